In the debugger or in a log message, a price-table instance shows only its description. Two instances of the same table for different products look identical, and a row without a description shows nothing useful. We want a one-line diagnostic text that identifies the table, its validity, the item, the product and the price limits, with missing values clearly marked. The text screens get today must not change.

The only text a TabelaDePreco gives about itself is ToString, which returns Descricao as stored, and that is null when the column is null. The class has no debugger attribute either, so inspecting a list of instances falls back on the same string. An instance carries idItemTabelaPreco, IDProduto and preco as well as the table's own fields, so several instances can share one description and differ only in values that never show up. That makes it slow to answer why a product got a certain price or limit.

The obvious move is to enrich ToString, but I rule it out. Callers put Descricao straight into text fields, and list adapters probably rely on ToString for the same label, so ids and limits could leak onto the screen. I leave ToString alone and add a separate DescreveDiagnostico, with a DebuggerDisplay attribute on the class that calls it. Log statements can then use the same text the debugger shows. It has to be a method: sqlite-net maps public read-write properties as columns, and a method stays clear of the mapping whatever its rules for read-only ones.

Take table 12, codigo 3, Descricao "Safra", starting 2024-01-10 with no end, vigente true, no filial or UF, item 501, produto 77, preco 10.5, precoMinimo 9.75 and the other limits empty. Today it reads Safra, and so does item 502 of the same table for produto 78. With the new text the first reads "Tabela 12 (codigo 3, Safra), vigencia 2024-01-10 00:00:00 a null, vigente True, filial null, UF null; item 501, produto 77, preco 10.5, minimo 9.75, maximo null, desconto maximo null", and the second differs visibly in item and produto. If Descricao is null, ToString still returns null, while the diagnostic text says null in that position and keeps the ids.

Nullable values need care, because string.Format turns a null argument into an empty string, and an empty limit would look like a formatting mistake. A small private helper writes the word null instead. It takes IFormattable, so an empty long?, decimal? or DateTime? arrives as a null reference and one check covers all three. Numbers and dates use the invariant culture; otherwise a device set to Portuguese would print 10,5, which is hard to read in a comma-separated line. An instance filled without item data shows item 0 and produto 0, which is itself a useful hint, so I do not hide it. I leave custo out, since cost is not needed to identify the row and is better kept out of logs.

A test should pin the full string for the example above, run it under a pt-BR culture to prove the decimal point holds, and check the null description and the open end of validity. It should also assert that ToString still returns exactly Descricao, including null. Nothing writes the text to a log yet; call sites can adopt it where a price needs tracing.

@@ -10,7 +10,10 @@
     using SQLite;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
 
+    [DebuggerDisplay("{DescreveDiagnostico(),nq}")]
     public class TabelaDePreco
     {
         [Column("IDTABELADEPRECO"), PrimaryKey]
@@ -153,5 +156,37 @@
             return this.Descricao;
         }
 
+        /// <summary>
+        /// One-line text for the debugger and for log messages, naming the table together with the
+        /// item and limits this instance carries. It is a method, not a property, so that it stays
+        /// out of the sqlite-net column mapping. ToString remains the text for screens.
+        /// </summary>
+        public string DescreveDiagnostico()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Tabela {0} (codigo {1}, {2}), vigencia {3} a {4}, vigente {5}, filial {6}, UF {7}; " +
+                "item {8}, produto {9}, preco {10}, minimo {11}, maximo {12}, desconto maximo {13}",
+                this.IDTabelaDePreco,
+                this.Codigo,
+                this.Descricao ?? "null",
+                FormataValor(this.DataInicioVigencia, "yyyy-MM-dd HH:mm:ss"),
+                FormataValor(this.DataFimVigencia, "yyyy-MM-dd HH:mm:ss"),
+                this.vigente,
+                FormataValor(this.IDFilial),
+                FormataValor(this.IDUnidadeFederativa),
+                this.idItemTabelaPreco,
+                this.IDProduto,
+                this.preco,
+                FormataValor(this.precoMinimo),
+                FormataValor(this.precoMaximo),
+                FormataValor(this.descontoMaximo));
+        }
+
+        private static string FormataValor(IFormattable valor, string formato = null)
+        {
+            // string.Format would print a null as empty text, which hides that the value is missing.
+            return valor == null ? "null" : valor.ToString(formato, CultureInfo.InvariantCulture);
+        }
+
     }
 }
